The system font dialog lists every installed family with a regular style in one long, unsorted-looking list. On a machine with hundreds of fonts, finding a specific family means scrolling and scanning by eye, since the list only offers first-letter jumping. I want a small filter box above the list: typing part of a name should narrow the list, ignoring case, to the families whose names contain it. The current pick should stay selected while it still matches. When nothing matches, there should be no preview and OK should stay refused. Existing callers must behave as before.

Today the dialog builds its list once. `FillFontList` walks `FontFamily.Families`, skips families without a regular style, and adds each remaining name straight into `lstFonts.Items`. After that nothing reshapes the list. The only ways to move the selection are clicking, arrow keys, and the list box's built-in jump to the first item starting with a typed letter. On a machine with many installed families that is slow. You cannot, for example, bring up every family with "Mono" or "Sans" somewhere in the name.

The gap comes from the list box being both the storage and the display of the names. Once an item is in `Items`, the dialog has no other record of the full set, so narrowing the display would lose names for good. The first thing I need is a separate record of every qualifying family, kept in a field. I will use an `ArrayList`, which matches the age and style of this code. The list box then shows a subset of that record, computed from the filter text.

I choose substring matching that ignores case, done by upper-casing both sides with `CultureInfo.InvariantCulture`. I use the invariant culture because family names are identifiers here, not prose. Upper-casing with the current culture could make matching depend on the user's locale. Prefix matching would add little to the list box's own first-letter jump, and families are often named with the interesting word in the middle. A regular expression or wildcard syntax would be more than this dialog needs. An empty or whitespace-only filter shows everything. Because the text is trimmed, stray spaces do not hide the whole list.

The filtering lives in one method, `ApplyFilter`. It is called at the end of `FillFontList` and from the text box's `TextChanged` handler. `FillFontList` now puts the names into `allFontNames` and then calls `ApplyFilter`. With the filter empty at that point, every name ends up in the list box in the same order the loop produced before. The field is initialised at its declaration, so it exists before any event could reach `ApplyFilter`. The text box's `Text` is never set in `InitializeComponent`, so `TextChanged` does not fire during construction anyway.

Selection needs the most care. Before rebuilding, `ApplyFilter` remembers the current name through `FontFamilyName`. After rebuilding, it reselects that name if it is still listed. Otherwise it selects the first match, so the preview follows the filter instead of showing a font that is no longer in the list. If nothing matches, nothing is selected, and `ApplyFilter` sets the preview text to empty itself. I do not rely on `Items.Clear` raising `SelectedIndexChanged`, and the existing handler ignores a null selection anyway. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the list does not repaint once per added name.

The empty-match case is already covered on the closing side. `OnClosing` cancels when `DialogResult` is OK and `lstFonts.SelectedItem` is null, so a filter that hides every family cannot close the dialog with OK and make `FontFamilyName` return null. I only need to mention that case in the header comment, which currently says OK is refused "while nothing is selected".

The `FontFamilyName` setter is the other place the filter reaches. It sets `lstFonts.SelectedItem = value`, and that can only select a name the list box currently holds. If the filter hides the requested family, the setter would quietly fail even though the family is installed. So before selecting, the setter checks three things: the value is non-null, it is missing from the visible items, and it is in `allFontNames`. In that case it clears the filter. Clearing raises `TextChanged`, which refills the full list, and the selection then proceeds as before. An uninstalled name leaves the filter alone and reaches the same `SelectedItem` assignment it always did, so that case behaves as it does today.

Both constructors keep working unchanged. The default one calls `FillFontList` and then selects `lstFonts.Items[0]`. Because `ApplyFilter` already selected index 0 with an empty filter, that assignment changes nothing. The `familyName` constructor runs after the list is full and unfiltered, so its comment about matching against installed names stays true. Callers elsewhere in the program construct the dialog with or without a family name and read `FontFamilyName`, and two of them then dispose it. None of them touch the filter, so they get the same name as today.

For layout, I put a small "Filter:" label and a text box across the top-left, above the list. `lstFonts` moves down from y 8 to y 32 and keeps its 256 by 212 size. The client height grows from 232 to 256 so the list keeps the same bottom margin it had. The preview label and buttons sit to the right and stay where they are.

For tab order, the text box takes `TabIndex` 1, which was unused, and the new label takes 5. `lstFonts` keeps 0, so the dialog still opens with focus on the list exactly as it does now. A user reaches the filter with Tab. Pressing Enter in the filter box still triggers the accept button, since `AcceptButton` is untouched.

Consider a machine where "Courier New" and "Arial" are installed and "Arial" is selected. Today, typing "cour" while the list has focus only makes the list box jump by first letter; there is no way to narrow it. With the change, typing "cour" in the filter box upper-cases to "COUR". "COURIER NEW" contains it and "ARIAL" does not, so "Arial" is no longer listed. The first match, for instance "Courier New", becomes selected, `SelectedIndexChanged` fires, and `SetFont` shows it in the preview. Typing "zzz" instead leaves an empty list, a blank preview, and an OK button that `OnClosing` refuses.

A second example is the setter. Suppose the filter is "cour" and code sets `FontFamilyName` to "Arial". Today's line would try `SelectedItem = "Arial"` on a list that does not contain it. With the change, "Arial" is in `allFontNames` but not in the visible items, so the filter text becomes empty. The list is refilled, and "Arial" is selected with its preview.

Some edge cases remain. `ApplyFilter` is also hit on every keystroke, and each selection change makes `SetFont` dispose the old label font and create a new one. That is the same per-selection cost as today, only triggered more often, and it stays cheap. Reselecting the same name at a new index raises `SelectedIndexChanged` again and rebuilds an identical font, which is harmless. If no family qualifies at all, `Items[0]` in the default constructor would still fail as it does now, and I leave that alone.

A test should pin down a few things. An empty filter lists exactly the regular-style families in their original order. A mixed-case fragment matches regardless of case. A still-matching selection survives a filter change, while a non-matching one moves to the first match. An all-excluding filter leaves `FontFamilyName` null, blanks the preview text, and `OnClosing` cancels an OK close. Setting `FontFamilyName` to an installed but filtered-out family clears the filter and selects it.

@@ -2,12 +2,16 @@
  * Lists the installed font families that have a regular style, previews the selected one, and
  * returns the pick through FontFamilyName. Selecting an item raises SelectedIndexChanged, which
  * rebuilds the preview font. Both constructors select an item, so a preview is shown as soon as
- * the dialog opens. Closing with OK is refused while nothing is selected.
+ * the dialog opens. Typing in the filter box narrows the list to families whose names contain the
+ * text, ignoring case; the pick is kept while it still matches. Closing with OK is refused while
+ * nothing is selected, which includes a filter that matches no family.
  */
 namespace Shared.Controls
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 
@@ -20,6 +24,10 @@
 		private System.Windows.Forms.ListBox lstFonts;
 		private System.Windows.Forms.Label lblPreview;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblFilter;
+		// Every family with a regular style; the list box shows the subset matching the filter.
+		private ArrayList allFontNames = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,15 +79,33 @@
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblPreview = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblFilter = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstFonts
 			// 
-			this.lstFonts.Location = new System.Drawing.Point(8, 8);
+			this.lstFonts.Location = new System.Drawing.Point(8, 32);
 			this.lstFonts.Name = "lstFonts";
 			this.lstFonts.Size = new System.Drawing.Size(256, 212);
 			this.lstFonts.TabIndex = 0;
 			this.lstFonts.SelectedIndexChanged += new System.EventHandler(this.lstFonts_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(216, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnApply
 			// 
@@ -117,8 +143,10 @@
 			this.AcceptButton = this.btnApply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(498, 232);
+			this.ClientSize = new System.Drawing.Size(498, 256);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnApply);
@@ -140,8 +168,39 @@
 				if (!ff.IsStyleAvailable(FontStyle.Regular))
 					continue;
 				
-				lstFonts.Items.Add(ff.Name);
-			}
+				allFontNames.Add(ff.Name);
+			}
+
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			string selected = FontFamilyName;
+			string filter = txtFilter.Text.Trim().ToUpper(CultureInfo.InvariantCulture);
+
+			lstFonts.BeginUpdate();
+			lstFonts.Items.Clear();
+			foreach(string name in allFontNames)
+			{
+				if (filter.Length == 0 || name.ToUpper(CultureInfo.InvariantCulture).IndexOf(filter) >= 0)
+					lstFonts.Items.Add(name);
+			}
+			lstFonts.EndUpdate();
+
+			// Keeps the current pick while it still matches, otherwise moves to the first match so
+			// the preview follows the filter. With no match nothing is selected and OK is refused.
+			if (selected != null && lstFonts.Items.Contains(selected))
+				lstFonts.SelectedItem = selected;
+			else if (lstFonts.Items.Count > 0)
+				lstFonts.SelectedIndex = 0;
+			else
+				lblPreview.Text = string.Empty;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void lstFonts_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -171,6 +230,10 @@
 			}
 			set
 			{
+				// A family hidden by the filter cannot be selected, so the filter is cleared first.
+				if (value != null && !lstFonts.Items.Contains(value) && allFontNames.Contains(value))
+					txtFilter.Text = string.Empty;
+
 				lstFonts.SelectedItem = value;
 			}
 		}
